The immutable HTTP client interface can only hand back a response body as text through GetStringAsync. Anyone who needs a file, an image or any other binary payload has to call GetAsync, check the status code and read the content by hand. Forgetting that check means an error page is quietly treated as data. Going through GetStringAsync instead mangles the bytes. Callers should be able to download a body as bytes, as a stream, or straight into a stream they supply, with non-success responses reported as errors. Existing implementations must not have to change.

The interface exposes GetStringAsync for reading a body. Everything else returns a raw HttpResponseMessage: GetAsync, PostAsync, DeleteAsync, PutAsync, PatchAsync and both SendAsync overloads. For text this is comfortable. For binary content the only route is GetAsync, after which the caller must check the status, read the content and dispose the response itself. Each caller that downloads bytes repeats that sequence, and each one can get the status check or the disposal wrong.

The fallback is just as bad. Routing a binary download through GetStringAsync decodes the bytes with whatever charset the response declares. Take a path that serves a small PNG. The first byte of its signature is not valid UTF-8, so decoding replaces it and the original bytes cannot be recovered. Take a path that answers 404 with an HTML error page. A caller who used GetAsync and read the content without checking gets the HTML bytes back as if they were the file.

The obvious fix is to add GetByteArrayAsync and GetStreamAsync members to IHttpClient next to GetStringAsync. That would break every implementation: CustomAuthV1HttpClient implements the interface directly and would stop compiling until it gained the new members. Default interface members would avoid that, but they depend on a language version and runtime I do not want to assume for this library.

Extension methods on IHttpClient give callers the same call shape without touching the contract. I will put them in a static class in the same file and namespace. Anyone holding an IHttpClient, such as the Client property of HttpClientResultContainer, can then write client.GetByteArrayAsync(path) with no new using directive. Because the extensions go only through GetAsync, they inherit whatever the implementation does there: correlation ID headers, authentication and cancellation. HttpMethod.Get is not duplicated anywhere.

I plan three methods. GetByteArrayAsync returns the whole body as a byte array. GetStreamAsync returns the content stream for callers who want to read lazily or hand the data on. DownloadToAsync copies the body into a destination Stream the caller owns, which suits writing to a file without holding a second copy in memory. All three take path, correlationId and cancellationToken with the same defaults the interface uses, so call sites look like the existing ones.

All three call EnsureSuccessStatusCode before touching the content. That matches the behaviour of the framework's own HttpClient.GetByteArrayAsync and GetStreamAsync, and it closes the hole where an error page is taken for data. In the 404 example, GetByteArrayAsync now throws HttpRequestException instead of returning the HTML. In the PNG example, it returns the exact bytes the server sent. I will document the exception on each method so nobody expects a null or empty result on failure.

Disposal is the one part that differs between the methods. GetByteArrayAsync and DownloadToAsync read the content completely, so their response sits in a using block and is released before they return. GetStreamAsync cannot dispose the response, because that would close the stream it hands back. Ownership has to pass to the caller through the stream, and the documentation will say the caller disposes it. If the status check or ReadAsStreamAsync throws, nobody else will ever see the response, so a catch block disposes it and rethrows. The exception is preserved and nothing leaks.

Some edge cases remain. A null destination passed to DownloadToAsync is only rejected by HttpContent.CopyToAsync, after the request has already gone out. I am leaving it that way: the method shape stays small, and the argument exception still surfaces to the caller. The cancellation token governs the request through GetAsync. The copy and the byte read use the overloads that exist on every target framework, so once the headers have arrived, cancellation is honoured only to the extent the implementation's GetAsync buffers the body. If a future implementation adds an instance method with one of these names, the instance method wins by C# overload rules, and that is the behaviour I would want.

The file needs a using for System.IO so the signatures can name Stream. The remarks on IHttpClient should point readers to the new helpers, so they do not assume GetStringAsync is the only way to read a body. GetStringAsync's documentation gains seealso references to the byte and stream variants, which is where someone looking for a binary download will start. Nothing in the interface itself changes, so every implementation and every existing call keeps compiling and behaving exactly as before.

Tests should use a fake IHttpClient whose GetAsync returns a canned HttpResponseMessage. GetByteArrayAsync must return byte content unchanged, including bytes that are invalid UTF-8. It must throw HttpRequestException on a 404 or 500. DownloadToAsync must write the exact bytes into a MemoryStream. GetStreamAsync must return a readable stream on success and dispose the response when the status check fails. A test should also confirm that the correlation ID and cancellation token reach GetAsync unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
     /// A http client that cannot be mutated outside of the http container
     /// </summary>
     /// <remarks>
-    /// This design was chosen to prevent unforseen changes to a http resource that is thought to be immutable
+    /// This design was chosen to prevent unforseen changes to a http resource that is thought to be immutable.
+    /// Binary and streamed downloads are available for every implementation through <see cref="HttpClientExtensions"/>.
     /// </remarks>
     public interface IHttpClient
     {
@@ -24,6 +26,8 @@
         /// <param name="path">The path.</param>
         /// <param name="correlationId">Correlation ID</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <seealso cref="HttpClientExtensions.GetByteArrayAsync"/>
+        /// <seealso cref="HttpClientExtensions.GetStreamAsync"/>
         Task<string> GetStringAsync(string path, string correlationId = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -91,4 +95,71 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string correlationId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Convenience members for reading binary or streamed responses through an <see cref="IHttpClient"/>
+    /// </summary>
+    public static class HttpClientExtensions
+    {
+        /// <summary>
+        /// Invokes GET request at specified path and returns the response body as a byte array.
+        /// </summary>
+        /// <param name="client">The http client.</param>
+        /// <param name="path">The web api path.</param>
+        /// <param name="correlationId">Correlation ID</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="HttpRequestException">The response does not indicate success.</exception>
+        public static async Task<byte[]> GetByteArrayAsync(this IHttpClient client, string path, string correlationId = null, CancellationToken cancellationToken = default)
+        {
+            using (var response = await client.GetAsync(path, correlationId, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Invokes GET request at specified path and returns the response body as a stream.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned stream and must dispose it.
+        /// </remarks>
+        /// <param name="client">The http client.</param>
+        /// <param name="path">The web api path.</param>
+        /// <param name="correlationId">Correlation ID</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="HttpRequestException">The response does not indicate success.</exception>
+        public static async Task<Stream> GetStreamAsync(this IHttpClient client, string path, string correlationId = null, CancellationToken cancellationToken = default)
+        {
+            var response = await client.GetAsync(path, correlationId, cancellationToken);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStreamAsync();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invokes GET request at specified path and copies the response body into the destination stream.
+        /// </summary>
+        /// <param name="client">The http client.</param>
+        /// <param name="path">The web api path.</param>
+        /// <param name="destination">The stream that receives the response body.</param>
+        /// <param name="correlationId">Correlation ID</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="HttpRequestException">The response does not indicate success.</exception>
+        public static async Task DownloadToAsync(this IHttpClient client, string path, Stream destination, string correlationId = null, CancellationToken cancellationToken = default)
+        {
+            using (var response = await client.GetAsync(path, correlationId, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                await response.Content.CopyToAsync(destination);
+            }
+        }
+    }
 }
